A data shortcut only says yes or no when asked whether its data exists. The same "no" covers three different situations: the data element has been removed from the project, the output of a task does not exist because the task still has to run, or input data is not where the project expects it. Each needs a different remedy, so views cannot tell the user what to do. Let callers find out which situation applies, and get a short readable explanation they can display. Existing existence checks and the error raised for removed data must stay as they are.

`Exists` is a single expression, `Data != null && Data.Exists()`, and it folds several answers into one `false`. The first half fails when the shortcut no longer resolves to a data element. The second half fails when the element is there but the data set itself is not. Its own summary hints at a third distinction, since it says that output data exists once the task wrote it, yet a caller gets nothing that separates a pending output from an input that has gone missing.

The facts needed to separate these cases are already in the class. `Data` is null when `ReferenceElement` is not a data element any more, and `LeafType` says whether the shortcut stands for input or output. A caller could combine them, but only awkwardly: `Data` is private, so it would have to test `Decoder` for null, then `Exists`, then `LeafType`, and every view would carry its own copy of that ladder. The main form opens element views only when `Exists` is true, so it is a natural place to want the reason, and it should not have to work it out.

I add a public enum, `ShortCutDataAvailability`, with four values: `Available`, `NotWritten`, `NotFound` and `Removed`. A property named `Availability` picks one. It tests the null reference first, because nothing else can be asked of a missing element, then `Data.Exists()`, and only for data that does not exist does it look at the role. Output gives `NotWritten` and anything else gives `NotFound`.

Two boolean properties, say one for removed and one for pending, would be smaller, but callers would have to know in which order to read them, and could still forget the case where neither holds. One value with four names makes the cases exclusive. I also prefer not to change the return type or meaning of `Exists`, because callers use it as a plain condition. It becomes a comparison of `Availability` with `Available`, so the two can never disagree.

That rewrite has to give the same answers as before. With no data element, the present expression stops at the null test and yields false; the new one yields `Removed`, hence false. With an element whose `Exists()` returns true, both yield true. With an element whose `Exists()` returns false, both yield false whatever the role is. `Data.Exists()` is still called at most once per read, which matters because it probably has to ask a server.

For the explanation I add a method, `DescribeAvailability`, next to the property. Take an output shortcut labelled Result whose data is RESULT in library WORK, before the task has run. Today `Exists` gives false and that is all. Afterwards `Exists` still gives false, `Availability` gives `NotWritten`, and the text reads "The data WORK.RESULT of 'Result' does not exist. Run the task that creates it." I word it as "does not exist" rather than "not yet written" because the data may also have been written once and deleted since, and the advice holds in both cases.

An input shortcut labelled Sales for SALES in library MYLIB, whose data set has disappeared, gives false today too. It then reports `NotFound` and "The data MYLIB.SALES of 'Sales' was not found." For available data the method returns an empty string, so a view can show the result without a separate test. The name comes from a small private `DataName`, which joins library and member with a dot and uses the member alone when the library is empty, so the text never begins with a stray dot.

For removed data there is already a good sentence: `RequireData` throws an `ElementException` of type `Missing` saying that the data of the label is no longer in the project. The user should read the same words whether a view asks beforehand or opening fails, so I move that sentence into a private `RemovedText` property and use it in both places. The exception type, its text and the element passed along stay the same. `GetOpenDataAccessor` goes through `RequireData`, so it keeps failing the same way, and its summary now points to `Availability` for callers that want to know first.

There are limits worth stating. The constructor accepts an output role with no producer, and such a shortcut is still described as something a task creates; I let the role decide, as it is the one thing the shortcut itself declares about its data. Also, reading `Availability` and then calling `DescribeAvailability` checks the data twice, and the answer may change in between. A view that only needs the text should call the method alone. Nothing new is stored, since both answers are computed from the present state each time.

A test should pin down all four results: a shortcut whose element is gone, an output and an input whose data does not exist, and one whose data does. For each it should check that `Exists` is true only for `Available`, and that the text is empty in just that case. It should also check that the message of the exception from `GetOpenDataAccessor` on removed data equals the description given for `Removed`, because that shared wording is easy to break later.

@@ -4,6 +4,24 @@
 
 namespace GARRETRA.EG.ProjectElements
 {
+	/// <summary>
+	/// Tells whether the data of a shortcut is there and, if not, why.
+	/// </summary>
+	public enum ShortCutDataAvailability
+	{
+		/// <summary>The data exists.</summary>
+		Available,
+
+		/// <summary>Output data that does not exist; the task has to write it.</summary>
+		NotWritten,
+
+		/// <summary>Input data that does not exist where the project expects it.</summary>
+		NotFound,
+
+		/// <summary>The data element is no longer in the project.</summary>
+		Removed
+	}
+
 	/// <summary>
 	/// A shortcut to a data set: input data placed in a flow, or the output data of a task.
 	/// </summary>
@@ -29,6 +47,8 @@
 
 		private Data Data => ReferenceElement as Data;
 
+		private string DataName => string.IsNullOrEmpty(Library) ? Member : string.Format("{0}.{1}", Library, Member);
+
 		/// <summary>Where the data is; null when the data element is gone.</summary>
 		public DNADecoder Decoder => Data == null ? null : Data.Decoder;
 
@@ -42,7 +62,24 @@
 		public string Member => Data == null ? string.Empty : Data.Member;
 
 		/// <summary>True when the data exists (output data exists once the task wrote it).</summary>
-		public bool Exists => Data != null && Data.Exists();
+		public bool Exists => Availability == ShortCutDataAvailability.Available;
+
+		/// <summary>Whether the data is there and, if not, why; checks the data on each call.</summary>
+		public ShortCutDataAvailability Availability
+		{
+			get
+			{
+				if (Data == null)
+				{
+					return ShortCutDataAvailability.Removed;
+				}
+				if (Data.Exists())
+				{
+					return ShortCutDataAvailability.Available;
+				}
+				return LeafType == ShortCutDataLeafType.Output ? ShortCutDataAvailability.NotWritten : ShortCutDataAvailability.NotFound;
+			}
+		}
 
 		/// <summary>True while a view reads the data.</summary>
 		public bool IsOpen => Data != null && Data.IsOpen;
@@ -50,7 +87,7 @@
 		/// <summary>The reader of the data.</summary>
 		public object DataModel => RequireData().DataModel;
 
-		/// <summary>Opens the data for reading and returns its reader.</summary>
+		/// <summary>Opens the data for reading and returns its reader; Availability tells beforehand whether the data is there.</summary>
 		public object GetOpenDataAccessor()
 		{
 			return RequireData().GetOpenDataAccessor();
@@ -62,6 +99,24 @@
 			return Data != null && Data.IsSameData(other);
 		}
 
+		/// <summary>Explains to the user why the data is not available; empty when it is.</summary>
+		public string DescribeAvailability()
+		{
+			switch (Availability)
+			{
+				case ShortCutDataAvailability.Removed:
+					return RemovedText;
+				case ShortCutDataAvailability.NotWritten:
+					return string.Format("The data {0} of '{1}' does not exist. Run the task that creates it.", DataName, Label);
+				case ShortCutDataAvailability.NotFound:
+					return string.Format("The data {0} of '{1}' was not found.", DataName, Label);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string RemovedText => string.Format("The data of '{0}' is no longer in the project.", Label);
+
 		/// <summary>See Data.ProtectAccessor.</summary>
 		public bool ProtectAccessor()
 		{
@@ -72,7 +127,7 @@
 		{
 			if (Data == null)
 			{
-				throw new ElementException(ElementExceptionType.Missing, string.Format("The data of '{0}' is no longer in the project.", Label), this);
+				throw new ElementException(ElementExceptionType.Missing, RemovedText, this);
 			}
 			return Data;
 		}
